In `ResetItems`, every axis adjustment for bubble, pie, doughnut and radar series is written out twice, once for the primary axes and once for the secondary axes. The two copies differ only in which axes they touch, so any change to the rules for a series kind has to be made in both, and a missed one would make the same chart behave differently depending on its axis group. Please state each rule once for whichever group the series belongs to. The resulting axis settings must stay exactly as they are today for every series kind and both groups.

`ResetItems` loops over the series in `chart.axnq()` and switches on `series.bwyz()`. The bubble case, the shared doughnut and pie case, and the shared radar case each test `series.bwyy() == AxisGroup.Primary` and then run one of two branches. The first branch works on `chart.axnk()` and `chart.axns()`, and the second repeats the same calls on `chart.axnl()` and `chart.axnt()`. I compare the branches pairwise, and within each case they make the same calls with the same arguments in the same order.

The cause is that the choice of axis group is mixed into the rules for each series kind. The group answers only one question, namely which pair of axes to adjust, and that answer does not depend on the kind. Because it is asked inside each case, every rule needs two copies. The pie and doughnut case shows the cost best: eight statements per branch, sixteen in total, where a wrong accessor in one line would be easy to overlook.

I therefore resolve the group once per series, at the top of the loop body. `isPrimary` holds the result of the existing comparison, `valueAxis` is `chart.axnk()` or `chart.axnl()`, and `categoryAxis` is `chart.axns()` or `chart.axnt()`. The cases then make their calls on these two locals. The comparison stays an equality test against `AxisGroup.Primary`, so any other group value still selects the secondary axes, exactly as the present `else` branches do.

One alternative is a helper method per series kind that takes the two axes as parameters. That would also remove the duplication, but each case would still need the group test to decide what to pass, or the test would have to move up anyway. With the axes already chosen, the longest case has eight plain axis statements, which reads well inside the switch. Another option is to share the title clearing and fill removal between the pie and radar cases, but I leave that alone because the two rules only partly overlap.

That partial overlap is the detail I must not smooth away. For pie and doughnut, both axes receive `aawz(false)`, an empty title, and `FillStyle4.None` on `bnun()` and `bnuo()`. For radar, only the value axis receives `aaww(AxisKind3.Category)` and the two fill changes, while the category axis only has its title cleared. Neither radar axis receives `aawz(false)`. Once the group is factored out, this difference between the kinds becomes easier to see, and I keep it as it is.

Take a secondary doughnut series as an example. Today the test is false, so the `else` branch calls `aawz(false)` on `chart.axnl()` and `chart.axnt()`, sets both titles to `string.Empty`, and sets the four fills to `FillStyle4.None`. With the new code, `isPrimary` is false, `valueAxis` is `chart.axnl()` and `categoryAxis` is `chart.axnt()`. The same eight calls follow in the same order on the same two axes, and the primary pair is not modified.

A primary bubble series is the smallest example. Today it makes one adjustment, `chart.axnk().aawv(false)`, and leaves the category axis alone. With the new code `valueAxis` is `chart.axnk()`, so `valueAxis.aawv(false)` has the same effect, and `categoryAxis` is fetched but never used. For a secondary radar series, `chart.axnl()` still gets `AxisKind3.Category`, an empty title and two cleared fills, while `chart.axnt()` still gets only the empty title.

There is one difference in evaluation. The group and the two axes are now read for every series, including kinds that match no case, and they are read before the `bwyg()` label mode is set and before `chart.adck(false)` runs. This is harmless as long as `bwyy()` and the four axis accessors only return existing state and the calls in between do not replace the axes. That is probably so, given how the present code calls the accessors repeatedly and expects its changes to accumulate on the same axis, but it is worth confirming in `ChartContext`. I declare both locals as `Axis2`, which is the type I expect all four accessors to return.

Nothing else needs to follow. The signature of `ResetItems` stays the same, so the call in `AxisScaleHelper.cs`, which passes the context and the two series collections, compiles as before. The two collection parameters stay in place for that caller. The statement `chart.adck(false)` also stays where it is in both cases, since it never depended on the group.

A test should pin the full result for each kind in each group. For pie, doughnut, radar, filled radar and bubble, it should place one series in the primary group and then in the secondary group, and check visibility, title, axis kind and both fills on all four axes. Checking the untouched pair matters as much as checking the adjusted one, because the mistake this structure could introduce is a wrong accessor in the two selection lines. A chart that mixes a primary column series with a secondary pie series would also confirm that the axes are chosen afresh for each series.

@@ -826,6 +826,12 @@
 	{
 		foreach (ChartSeries3 series in chart.axnq())
 		{
+			// The axes of the series' own group; every group value other than Primary selects the
+			// secondary axes.
+			bool isPrimary = series.bwyy() == AxisGroup.Primary;
+			Axis2 valueAxis = isPrimary ? chart.axnk() : chart.axnl();
+			Axis2 categoryAxis = isPrimary ? chart.axns() : chart.axnt();
+
 			// Every series except scatter and bubble has its bwyg label mode set to None.
 			if (series.bwyz() != ChartType2.Scatter)
 			{
@@ -838,14 +844,7 @@
 			switch (series.bwyz())
 			{
 				case ChartType2.Bubble:
-					if (series.bwyy() == AxisGroup.Primary)
-					{
-						chart.axnk().aawv(false);
-					}
-					else
-					{
-						chart.axnl().aawv(false);
-					}
+					valueAxis.aawv(false);
 					break;
 				case ChartType2.Doughnut:
 				case ChartType2.Pie:
@@ -856,48 +855,23 @@
 					// adck is switched off for pie, doughnut and radar series, whichever axis
 					// group they belong to.
 					chart.adck(false);
-					if (series.bwyy() == AxisGroup.Primary)
-					{
-						chart.axnk().aawz(false);
-						chart.axnk().bnuq().aixk(string.Empty);
-						chart.axns().aawz(false);
-						chart.axns().bnuq().aixk(string.Empty);
-						chart.axnk().bnun().aede(FillStyle4.None);
-						chart.axnk().bnuo().aede(FillStyle4.None);
-						chart.axns().bnun().aede(FillStyle4.None);
-						chart.axns().bnuo().aede(FillStyle4.None);
-					}
-					else
-					{
-						chart.axnl().aawz(false);
-						chart.axnl().bnuq().aixk(string.Empty);
-						chart.axnt().aawz(false);
-						chart.axnt().bnuq().aixk(string.Empty);
-						chart.axnl().bnun().aede(FillStyle4.None);
-						chart.axnl().bnuo().aede(FillStyle4.None);
-						chart.axnt().bnun().aede(FillStyle4.None);
-						chart.axnt().bnuo().aede(FillStyle4.None);
-					}
+					valueAxis.aawz(false);
+					valueAxis.bnuq().aixk(string.Empty);
+					categoryAxis.aawz(false);
+					categoryAxis.bnuq().aixk(string.Empty);
+					valueAxis.bnun().aede(FillStyle4.None);
+					valueAxis.bnuo().aede(FillStyle4.None);
+					categoryAxis.bnun().aede(FillStyle4.None);
+					categoryAxis.bnuo().aede(FillStyle4.None);
 					break;
 				case ChartType2.Radar:
 				case ChartType2.RadarFilled:
 					chart.adck(false);
-					if (series.bwyy() == AxisGroup.Primary)
-					{
-						chart.axnk().aaww(AxisKind3.Category);
-						chart.axnk().bnuq().aixk(string.Empty);
-						chart.axns().bnuq().aixk(string.Empty);
-						chart.axnk().bnun().aede(FillStyle4.None);
-						chart.axnk().bnuo().aede(FillStyle4.None);
-					}
-					else
-					{
-						chart.axnl().aaww(AxisKind3.Category);
-						chart.axnl().bnuq().aixk(string.Empty);
-						chart.axnt().bnuq().aixk(string.Empty);
-						chart.axnl().bnun().aede(FillStyle4.None);
-						chart.axnl().bnuo().aede(FillStyle4.None);
-					}
+					valueAxis.aaww(AxisKind3.Category);
+					valueAxis.bnuq().aixk(string.Empty);
+					categoryAxis.bnuq().aixk(string.Empty);
+					valueAxis.bnun().aede(FillStyle4.None);
+					valueAxis.bnuo().aede(FillStyle4.None);
 					break;
 			}
 		}
